Two selections in the export code are spelled out the long way: which start failures get the "did not start" wording, and which export items count as having no file. State each condition directly so it reads at a glance, with messages and their order unchanged.

When starting an export fails, the present code has one handler that catches McpToolException only to throw it again, so that the general handler below it does not wrap it. The rule that matters, "wrap everything except tool errors", is written down only in a comment; in the code itself it has to be inferred from a block that does nothing and from the order of the two handlers. The status code has the same shape: a foreach with a nested if walks status.Items, and the one condition that counts, Files.Count == 0, sits two levels deep.

I put each condition where the selection happens. An exception filter on the general handler says outright that tool errors are excluded, and it makes the rethrowing handler unnecessary. For the items, a Where followed by a Select, passed to AddRange, says that every item without files contributes one error text. I keep the surrounding check on finished and Cancelled as an if, because it decides whether the items are examined at all, and folding it into the query would hide that. I write the filter as a negated "is" test, because that needs no recent language version.

Take an InvalidOperationException with the message "busy": today it becomes "The export did not start: busy" with the original as inner exception, and it still does. An McpToolException with the same message leaves as the same object both ways, and so does anything derived from it, since the type test accepts subclasses just as the old handler did. For a finished, uncancelled export with items A (one file) and B (none), both versions add only "B: no file was written (see log.txt)." AddRange runs the query at once, so the errors are complete before the state is worked out, and they keep the item order.

Tests should pin down both exception paths, including the inner exception, and a status with several fileless items to fix the order. A cancelled export with a fileless item should add nothing.

@@ -56,11 +56,7 @@
                 // through unchanged, and anything else is wrapped with the "did not start" prefix.
                 started = await _dispatcher.Invoke(() => Tab().StartExportHeadlessAsync(request)).ConfigureAwait(false);
             }
-            catch (McpToolException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is McpToolException))
             {
                 throw new McpToolException("The export did not start: " + e.Message, e);
             }
@@ -216,13 +212,9 @@
             if (finished && !status.Cancelled)
             {
                 // An item with no recorded file is a failure; list it with the others.
-                foreach (var item in status.Items)
-                {
-                    if (item.Files.Count == 0)
-                    {
-                        errors.Add($"{item.Name}: no file was written (see log.txt).");
-                    }
-                }
+                errors.AddRange(status.Items
+                    .Where(item => item.Files.Count == 0)
+                    .Select(item => $"{item.Name}: no file was written (see log.txt)."));
             }
 
             // state is derived from the running, started-by-tool, finished and cancelled flags
